The check for an unfinished match fires its reconnect request from the socket's connect handler with no memory of whether it was already sent or answered. If the connection drops and comes back, the request goes out again. A second "Reconnect Success" reply deducts the entry amount from the shown coins a second time and opens a second resume dialog. If the server never answers, the menu waits forever and never retries.

The request should go out once per live connection and be retried a few times if no answer comes. Only the first answer should count.

Right now the reconnect request is sent from `OnServerConnect`, and that handler runs on every Connect event the socket raises. Its only condition is that `isIgnorePreviousGame` is false and the user id is not empty. Nothing records that a request is already in flight or has been answered. BestHTTP's socket layer raises Connect again after an automatic reconnect. So a short network drop while the menu is open sends `userReconnect` a second time.

The reply handler has the same gap. `OnReconnected` runs on every "userReconnectMsg" packet. If the serialized args contain "Reconnect Success" it calls `OnPreviousMatchDataFound`. That method reads the player's coins, subtracts `lastMatchCoins` and writes the result back. Take coins "500" and an entry amount of "50". The first success reply leaves "450" and shows the resume question. A second success reply after a reconnect leaves "400" and shows the question again. The deduction is only written to the coins stored on the client, so the second one is a display error. The second dialog can also race the first one's Yes or No callbacks.

The opposite case is just as weak. If the socket connects but the server never answers `userReconnect`, nothing happens at all. The stored table id stays set, no dialog appears, and no second try is made while the menu is open. The player gets no chance to resume until the menu starts again.

My plan is to give the reconnect attempt an explicit state inside this class. It is a small private enum with four values: not yet sent, waiting for a reply, answered, and given up. `OnServerConnect` keeps its existing guard on `isIgnorePreviousGame` and the user id, and now also sends only from the not-sent state. The player-count emit still runs on every connect, as before, because a fresh count after a reconnect is useful and harmless.

The sending moves into its own method, `SendReconnectRequest`, so the connect handler and the timeout can both use it. It builds the same `ReconnectData` with the same three fields, passes it through LitJson and `BestHTTP.JSON.Json.Decode` as before, and emits "userReconnect". The wire format does not change. The method also increments an attempt counter, sets the waiting state, and starts a timeout coroutine. Any earlier timeout coroutine is stopped first.

The timeout waits 10 seconds. If a reply arrived in the meantime, the state is no longer waiting and the coroutine does nothing. Otherwise there are two cases. If the socket reports `IsOpen`, the request is sent again. If the socket is down, the state goes back to not-sent, and the next Connect event sends the request.

Attempts are capped at three. `SendReconnectRequest` checks the counter first and gives up once it reaches the limit. Giving up means the given-up state plus `isIgnorePreviousGame = true`, so later connects only ask for the player count.

I deliberately do not clear the stored table id or destroy the object when giving up. A silent server is not the same as the server saying the match is over. The current negative branch in `OnReconnected` clears the id only when a real non-success reply arrives, and that stays as it is. Keeping the id means the next menu start tries again. Keeping the object alive means the player-count listener keeps working.

A Disconnect handler covers a drop while a request is in flight. If the state is waiting, it stops the timeout coroutine and returns to not-sent, so the request is re-sent when Connect fires again. That path also counts against the three attempts.

The handler must be harmless when `DistroyObject` or `OnDestroy` closes the socket. That close can raise Disconnect while the object is being torn down. So `DistroyObject` now stops the timeout and sets the answered state before closing, which makes the Disconnect handler a no-op. The handler also returns early when `this == null`, matching the `this != null` check the file already uses in `OnReconnected`.

In `OnReconnected`, a reply is accepted only in the waiting state. The handler stops the timeout, marks the attempt answered, and then runs the existing success and failure branches unchanged. A late or repeated "userReconnectMsg" after that is ignored. With the example above, a second success reply now leaves coins at "450" and shows no second dialog.

`OnPreviousMatchDataFound` is public, so other code may call it directly and bypass that filter. I therefore also guard the coin deduction itself with a flag, so the entry amount comes off the shown coins at most once per object. The dialog call itself stays where it is. A direct caller still gets the question, as today.

I considered the simpler option of unregistering the Connect handler after the first connect, with `Socket.Off`. That would stop the duplicate request, but it would also stop the player count being refreshed after a reconnect. It would also do nothing for a missing reply. I also rejected clearing the table id on timeout, because that would throw away a match the server may still be holding.

Edge cases. If the table id is empty, `isIgnorePreviousGame` is true from `Start` and none of the new states matter. The connect handler only asks for the count, exactly as now. If the user id is empty, the guard also skips the request and the state stays not-sent. That matches today's behaviour of never sending in that case.

Tests should cover a few paths. Two Connect events in a row should produce one "userReconnect" emit. Two success replies should give one deduction and one dialog. Three unanswered attempts should lead to no fourth emit, an unchanged stored table id, and player counts still being handled. A disconnect during the wait should re-send on the next connect. The header comment is updated to describe the once-per-connection send and the retry limit.

@@ -2,7 +2,10 @@
  * Checks at menu startup whether the player left a match unfinished, and reports online player
  * counts. Start reads the stored table id: if it is non-empty, it remembers that match's entry
  * amount and allows a reconnect attempt. Connect opens a Socket.IO connection. On connect, the
- * handler sends a reconnect request when allowed and always asks for the player count. The count
+ * handler sends a reconnect request when allowed and none is pending or answered, and always asks
+ * for the player count. An unanswered request is re-sent after a timeout, up to a fixed number of
+ * attempts; after that the stored table id is kept for the next start. Only the first reply to a
+ * pending request is handled, so the entry amount is deducted once. The count
  * reply is written into GlobalGameManager. A "Reconnect Success" reply deducts the entry amount
  * and asks the user to resume or leave. Any other reply clears the table id and destroys this
  * object. The static instance is set in Awake and cleared in OnDestroy.
@@ -24,6 +27,16 @@
         SocketManager socketManager;
         bool isIgnorePreviousGame = false;
         float lastMatchCoins;
+        /// <summary>
+        /// Tracks the reconnect request so it is sent once per live connection and answered once.
+        /// </summary>
+        enum ReconnectState { NotSent, Waiting, Answered, GaveUp }
+        ReconnectState reconnectState = ReconnectState.NotSent;
+        int reconnectAttempts = 0;
+        const int MaxReconnectAttempts = 3;
+        const float ReconnectReplyTimeout = 10f;
+        Coroutine reconnectTimeoutRoutine;
+        bool isLastMatchCoinsDeducted = false;
 
         void Awake()
         {
@@ -58,6 +71,7 @@
             socketManager = null;
             socketManager = new SocketManager(new System.Uri("http://game-server.example:3002/socket.io/"));
             socketManager.Socket.On(SocketIOEventTypes.Connect, OnServerConnect);
+            socketManager.Socket.On(SocketIOEventTypes.Disconnect, OnServerDisconnect);
             socketManager.Socket.On("userReconnectMsg", OnReconnected);
             socketManager.Socket.On("onlinePlayerCount", OnPlayerCount);
             socketManager.Open();
@@ -65,23 +79,40 @@
         }
         void OnServerConnect(Socket socket, Packet packet, params object[] args)
         {
-            // A reconnect is attempted only when a table id was found and the user id is
-            // non-empty; the player-count request below is sent in every case.
+            // A reconnect is attempted only when a table id was found, the user id is non-empty
+            // and no request is pending or answered; the player-count request below is sent in
+            // every case.
             if (!isIgnorePreviousGame && GlobalGameManager.instance.GetPlayerPersonalDetails().userId != "")
             {
-                ReconnectData reconnectData = new ReconnectData()
-                {
-                    userId = GlobalGameManager.instance.GetPlayerPersonalDetails().userId ?? "",
-                    tableId = tableId,
-                    playerType = "Real"
-                    
-                };
-                // Serializes the request with LitJson and decodes it into BestHTTP's object form,
-                // so Emit sends a JSON object and not a quoted string.
-                object emitData = BestHTTP.JSON.Json.Decode(LitJson.JsonMapper.ToJson(reconnectData));
-                socketManager.Socket.Emit("userReconnect", emitData);
+                if (reconnectState == ReconnectState.NotSent)
+                {
+                    SendReconnectRequest();
+                }
             }
             socketManager.Socket.Emit("onlinePlayerCount", "");
+        }
+        void SendReconnectRequest()
+        {
+            if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                GiveUpReconnect();
+                return;
+            }
+            reconnectAttempts++;
+            reconnectState = ReconnectState.Waiting;
+            ReconnectData reconnectData = new ReconnectData()
+            {
+                userId = GlobalGameManager.instance.GetPlayerPersonalDetails().userId ?? "",
+                tableId = tableId,
+                playerType = "Real"
+                
+            };
+            // Serializes the request with LitJson and decodes it into BestHTTP's object form,
+            // so Emit sends a JSON object and not a quoted string.
+            object emitData = BestHTTP.JSON.Json.Decode(LitJson.JsonMapper.ToJson(reconnectData));
+            socketManager.Socket.Emit("userReconnect", emitData);
+            StopReconnectTimeout();
+            reconnectTimeoutRoutine = StartCoroutine(WaitForReconnectReply());
         }
         void OnPlayerCount(Socket socket, Packet packet, params object[] args)
         {
@@ -94,6 +125,13 @@
         }
         void OnReconnected(Socket socket, Packet packet, params object[] args)
         {
+            if (reconnectState != ReconnectState.Waiting)
+            {
+                // A late or repeated reply is ignored, so the dialog and the deduction happen once.
+                return;
+            }
+            StopReconnectTimeout();
+            reconnectState = ReconnectState.Answered;
             // Success is detected by a substring match on the serialized reply, not by a parsed
             // field.
             if (LitJson.JsonMapper.ToJson(args).Contains("Reconnect Success"))
@@ -112,9 +150,14 @@
             {
                 // Deducts the unfinished match's entry amount from the shown coins; e.g. coins
                 // "500" and entry "50" give "450". The (int) cast drops any fraction.
-                float coins = float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().coins);
-                coins -= lastMatchCoins;
-                GlobalGameManager.instance.GetPlayerPersonalDetails().coins = "" + (int)coins;
+                // The deduction is applied at most once per object, even if this is called again.
+                if (!isLastMatchCoinsDeducted)
+                {
+                    float coins = float.Parse(GlobalGameManager.instance.GetPlayerPersonalDetails().coins);
+                    coins -= lastMatchCoins;
+                    GlobalGameManager.instance.GetPlayerPersonalDetails().coins = "" + (int)coins;
+                    isLastMatchCoinsDeducted = true;
+                }
                 MainMenuController.instance.UpdateAllTexts();
 
                 // Yes loads the game scene to resume; No tells the server the player left and then
@@ -140,6 +183,8 @@
         /// </summary>
         void DistroyObject()
         {
+            StopReconnectTimeout();
+            reconnectState = ReconnectState.Answered;
             GlobalGameManager.isPreviousMatchTableFound = false;
             GlobalGameManager.instance.GetMatchDetails().tableId = "";
             if (socketManager != null)
@@ -157,6 +202,58 @@
             yield return new WaitForSeconds(1f);
             DistroyObject();
         }
+        /// <summary>
+        /// Re-sends an unanswered reconnect request after the timeout while the socket is open;
+        /// if the socket is down, the next Connect event sends it instead.
+        /// </summary>
+        IEnumerator WaitForReconnectReply()
+        {
+            yield return new WaitForSeconds(ReconnectReplyTimeout);
+            reconnectTimeoutRoutine = null;
+            if (reconnectState != ReconnectState.Waiting)
+            {
+                yield break;
+            }
+            if (socketManager != null && socketManager.Socket.IsOpen)
+            {
+                SendReconnectRequest();
+            }
+            else
+            {
+                reconnectState = ReconnectState.NotSent;
+            }
+        }
+        void OnServerDisconnect(Socket socket, Packet packet, params object[] args)
+        {
+            if (this == null)
+            {
+                return;
+            }
+            // A request lost with the connection is sent again when the socket reconnects.
+            if (reconnectState == ReconnectState.Waiting)
+            {
+                StopReconnectTimeout();
+                reconnectState = ReconnectState.NotSent;
+            }
+        }
+        /// <summary>
+        /// Stops retrying but keeps the stored table id, so the next start tries again; the socket
+        /// stays open for player counts.
+        /// </summary>
+        void GiveUpReconnect()
+        {
+            StopReconnectTimeout();
+            reconnectState = ReconnectState.GaveUp;
+            isIgnorePreviousGame = true;
+        }
+        void StopReconnectTimeout()
+        {
+            if (reconnectTimeoutRoutine != null)
+            {
+                StopCoroutine(reconnectTimeoutRoutine);
+                reconnectTimeoutRoutine = null;
+            }
+        }
 
     }
 }
